When the dashboard collector is told to stop, its worker ends without writing what is still buffered, so results that arrived since the last five-second pass never reach the monitoring repository. Every stop can therefore cost the dashboard its most recent check results.

Anything buffered before the stop should be written as a final batch. A plain Stop must still return at once, as its callers expect. A caller that needs to know the collector has finished should also be able to call Stop with a time limit and learn whether it ended in time.

The worker in doWork is a do/while loop. Each pass takes whatever is in buffer and hands it to MonitoringRepository.UpdateOrInsert, then the loop test waits on stop for up to 5000 milliseconds. If the wait times out, another pass follows. If the event is set, WaitOne returns true, the negated condition is false, and the method ends right there. Nothing after the loop looks at buffer again.

That order is the whole problem. Items arrive while the worker is waiting, and the same wait is where it learns about the stop. So whatever has arrived since the last pass is exactly what gets left behind. It isn't a rare race: with a steady flow of results, nearly any stop falls somewhere inside a five-second window that already holds items.

Take a pass that finds buffer empty at second 0. An item for some check with FailedCount 1 is added at second 1, and Stop is called at second 3. Under the present lines WaitOne returns true at second 3, the loop ends, and UpdateOrInsert is never called for that item. With one more pass after the loop, the worker finds a count of 1, takes an array of one item, clears the buffer and writes it before the thread ends.

A second case is a stop that lands while a write is under way. Suppose the worker is in UpdateOrInsert with 40 items and 3 more are added before Stop is called. The event stays set until someone waits on it, so once the write returns the loop test sees it immediately and exits. Today those 3 items are lost. With the last pass they go out as a batch of 3, since the buffer was cleared before the 40 were written and holds only the newcomers.

The last pass has to do precisely what an ordinary pass does: check for an empty buffer, snapshot and clear under bufferLock, write outside the lock, and log a failure. I don't want two copies of that, so I move the body into its own private method, writeBuffer, and call it both from the loop and once after it. The early continue becomes a return, which has the same effect in the loop: an empty buffer goes straight to the wait.

The try/catch needs to move along with the body rather than stay around the loop's call. After the loop there is nothing to catch an exception, and one escaping the thread's entry method would bring down the process during shutdown. With the catch inside writeBuffer, a failing last write is logged with the same text as any other failing write, and the thread still ends normally. The batch in question is lost then, as it already is when an ordinary pass fails. Putting a failed batch back is a separate question, because part of it may already have been stored and the counts could then be added twice.

I considered writing the remaining items from Stop itself, on the caller's thread. That would make Stop block on the repository, and it could run a second UpdateOrInsert alongside one the worker hasn't finished. Keeping all writes on the one worker avoids both. The service processor calls Stop on the shared Instance with no arguments and ignores any outcome, so that form stays void and only sets the event.

For a host that does want certainty, I add a Stop that takes a TimeSpan. It signals in the same way, then joins the worker for at most that long and returns whether the thread ended. That requires holding on to the thread, which the constructor currently keeps only in a local variable, so it becomes a readonly field named worker. Joining the thread needs no second event and can't report completion before the final write is over.

The returned value needs a careful description. True means the worker has ended, not that the repository accepted the batch, because a failed write is caught and logged inside writeBuffer. False means the limit passed first; the worker carries on and still finishes its batch if the process lives long enough. Calling it again is harmless: a further signal has no one left to wake, and joining a thread that has already ended returns true straight away.

The thread is created without setting IsBackground, so it is a foreground thread and normally keeps the process alive until it ends. That is why the plain Stop is already enough in most shutdowns. The visible consequence is that a shutdown with items buffered now lasts as long as one more write. If some host exits the process forcibly, or closes the storage right after stopping, the timed form is the one to use; whether any does still has to be checked.

One boundary remains, and I'd rather document it than blur it. An item added after the last snapshot has been taken is still not written. Looping until the buffer is empty would shrink that gap but never close it, and a producer that keeps adding could hold up the shutdown indefinitely. Any AddToBuffer call that has returned before Stop is called is covered, because its item is in the buffer before the signal that leads to the last pass. I put this in a summary on AddToBuffer so that hosts know to quiet their producers first.

CleanUp goes on calling the plain Stop, so disposing the collector also gets the final batch without starting to block. The comments follow the behaviour: the header should mention the last batch, and the summary on the event should say what comes after the loop ends. The lock comment stays as it is, since the snapshot and clear still share the lock that AddToBuffer takes.

A test should add an item just after a pass, call Stop with a generous limit, and assert both a true result and that the repository holds the item. A second one should stop an empty collector and check that it ends without any write. A third should make the write fail and check that the timed form still returns true rather than the process falling over. The private constructor and the shared Instance make this awkward, as a stopped collector can't be restarted, so each case probably needs its own process or application domain.

@@ -3,7 +3,8 @@
  * batches. A background thread, started as soon as Instance is created, wakes every five seconds.
  * It takes all buffered items and clears the buffer under bufferLock, then passes the batch to
  * MonitoringRepository.UpdateOrInsert. AddToBuffer merges an item with any buffered one sharing
- * its check, computer and event time, so each key is written once per flush.
+ * its check, computer and event time, so each key is written once per flush. Stop ends the thread,
+ * which first writes whatever is still buffered as a last batch.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,15 +33,21 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, MonitoringDashboardItem> buffer = new ConcurrentDictionary<string, MonitoringDashboardItem>();
         /// <summary>
-        /// An AutoResetEvent, so one Stop wakes the worker once and ends its loop.
+        /// An AutoResetEvent, so one Stop wakes the worker once and ends its loop; the worker then
+        /// writes the last batch and exits.
         /// </summary>
         private readonly AutoResetEvent stop = new AutoResetEvent(false);
         private readonly object bufferLock = new object();
 
+        /// <summary>
+        /// Runs doWork; kept so that a caller of Stop can wait for it to end.
+        /// </summary>
+        private readonly Thread worker;
+
         private DashboardCollectorNew()
         {
-            var thread = new Thread(this.doWork);
-            thread.Start();
+            worker = new Thread(this.doWork);
+            worker.Start();
         }
 
 
@@ -55,36 +62,51 @@
             TimeSpan waitTimeout = TimeSpan.FromMilliseconds(5000);
             do
             {
-                try
-                {
-                    // The continue jumps to the while test, so an empty buffer still waits the
-                    // full five seconds.
-                    if (buffer.Count == 0)
-                    {
-                        continue;
-                    }
-
-                    MonitoringDashboardItem[] data;
-                    // Snapshot and clear happen under the same lock as AddToBuffer, so no item can
-                    // be added between ToArray and Clear and be lost.
-                    lock (bufferLock)
-                    {
-                        data = buffer.Values.ToArray();
-                        buffer.Clear();
-                    }
-                    
-                    // The write happens outside the lock, so producers are not held up by the
-                    // repository.
-                    MonitoringRepository.UpdateOrInsert(data);
-                }
-                catch (Exception ex)
-                {
-                    NSMLog.LogError("[DashboardCollectorNew][doWork] {0}", ex.ToString());
-                }
+                writeBuffer();
             }
             while (!stop.WaitOne(waitTimeout));
+
+            // Stop was called during the wait or the write, so items that came in since the last
+            // snapshot are still buffered.
+            writeBuffer();
         }
 
+        /// <summary>
+        /// Writes all buffered items as one batch; does nothing when the buffer is empty. Errors
+        /// are logged here, so they never end the worker thread.
+        /// </summary>
+        private void writeBuffer()
+        {
+            try
+            {
+                if (buffer.Count == 0)
+                {
+                    return;
+                }
+
+                MonitoringDashboardItem[] data;
+                // Snapshot and clear happen under the same lock as AddToBuffer, so no item can
+                // be added between ToArray and Clear and be lost.
+                lock (bufferLock)
+                {
+                    data = buffer.Values.ToArray();
+                    buffer.Clear();
+                }
+
+                // The write happens outside the lock, so producers are not held up by the
+                // repository.
+                MonitoringRepository.UpdateOrInsert(data);
+            }
+            catch (Exception ex)
+            {
+                NSMLog.LogError("[DashboardCollectorNew][doWork] {0}", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Buffers an item for the next batch. Items added before Stop is called are still
+        /// written; items added after the last batch has been taken are not.
+        /// </summary>
         public void AddToBuffer(MonitoringDashboardItem item)
         {
             try
@@ -118,9 +140,22 @@
             Stop();
         }
 
+        /// <summary>
+        /// Tells the worker to write the last batch and end; returns without waiting for it.
+        /// </summary>
         public void Stop()
         {
             stop.Set();
+        }
+
+        /// <summary>
+        /// Stops like Stop() and waits up to the given time for the worker to end. True means it
+        /// has ended; a last write that failed is only logged.
+        /// </summary>
+        public bool Stop(TimeSpan timeout)
+        {
+            Stop();
+            return worker.Join(timeout);
         }
 
         /// <summary>
